The ballista ammunition add-on only knows one extra bolt. The bronze bolt is hard-wired into every step: one spare ammunition instance, one build call, one recipe registration, and one forge lookup by the bronze station name. Players who reach black metal still have nothing better than bronze to fire.

We want a black metal bolt crafted at the black forge, alongside the bronze one. It should be built, registered, given the same yield of 10 per craft, and added to the scene the same way bronze is. If one bolt's station cannot be found, the other bolts must still register.

Today the class keeps one spare instance of the reflected ammunition type in `bronzeAmmo`, created in `Apply` from `BronzeSpec`. `CreateBronzeBolt` runs after every `Ensure`. When it sees the flint instance produce a non-null item and the bronze item is still null, it calls `Ensure` on `bronzeAmmo` with the same `vanilla`, `holder` and `materials`.

`RegisterBoltRecipes` runs after every `Register`. For the flint instance it sets the flint recipe yield to 10 and reads the bronze item. It then looks through the Hammer's build pieces for a crafting station named `BronzeSpec.Station`. It registers the bronze instance there, sets the same yield, and adds the prefab to `ZNetScene` when the scene exists and does not already hold it under `BronzeSpec.Prefab`.

Every one of those steps is written for exactly one bolt, which is why a second bolt cannot simply be declared. There is a single object field. The build postfix invokes `Ensure` on that one object. The register postfix returns early when the bronze item or the forge is missing. The station search is inlined with the bronze spec's name baked into the lambda.

The early returns matter once there is more than one bolt. If I just copied the bronze block for black metal, a missing forge would `return` before the black metal bolt got its chance, or the reverse, depending on order.

I want one list of extra specs and a matching list of extra instances, handled in a loop. I will add a `BlackMetalSpec` next to `BronzeSpec`, in the same shape. It uses the "BoltBlackmetal" look, a "blackmetal-ammo" model and icon, the "blackforge" station, and a cost of "Wood:10,BlackMetal:10". A readonly `ExtraSpecs` array holds both specs, with bronze first.

Static field initializers run in textual order, so declaring `ExtraSpecs` after both specs is safe. The model and icon names probably have to exist in the mod's asset bundle, and the station name probably matches the black forge prefab's name. Both still have to be checked in game. The code itself only compares names and passes the spec through.

`bronzeAmmo` becomes a readonly `List<object>` called `extraAmmo`. `Apply` clears it and then creates one instance per entry in `ExtraSpecs`, using the same constructor arguments as today: host, spec, 1f. Clearing first means a second call to `Apply` does not pile up duplicates. The list index lines up with the `ExtraSpecs` index, and the register postfix relies on that to find each instance's station and prefab name without reading the spec back through reflection.

I considered reading each instance's spec through `ammoSpec.GetValue` instead. The parallel index is simpler, since both lists are filled in the same loop.

The build postfix becomes `CreateExtraBolts`. It returns unless the result is non-null and the instance's spec is `flintSpec`. It then loops over `extraAmmo` and calls `Ensure` on each instance whose item is still null. The recursive `Ensure` calls on the extra instances pass through the same postfix, but their spec is not `flintSpec`, so they return at once. The loop is never entered for the extra instances. The null-item check still means each extra bolt is built only once.

The postfix is private and only referenced through `nameof` in the `harmony.Patch` call, so renaming it is safe. The Harmony parameter names `vanilla`, `holder`, `materials` and `db` stay exactly as they are, as the comment in `Apply` requires.

The register postfix keeps the flint part unchanged and then loops over the extra instances. A null item skips that bolt. The station comes from a new `FindStation` helper that takes the station name. The helper is the old inline Hammer search, now parameterised. A missing station now `continue`s rather than `return`s, so only that bolt is skipped.

After registration, the yield is set and the scene check runs per bolt with that spec's `Prefab`. Each bolt is added alone, the same way bronze is today. The Hammer lookup still happens only when there is a built bolt to register, just as it did before, so a database without any extra items behaves as it does now. The recursive `Register` call on each extra instance goes through the postfix and returns early on the spec check, as before.

Two examples show the difference. Take a database where the Hammer offers a "forge" piece but no "blackforge" piece, and both extra items were built. Today the bronze bolt registers at the forge and the black metal bolt does not exist at all. With the new code, bronze registers at the forge with yield 10 and is added to the scene if missing. `FindStation(db, "blackforge")` returns null, so black metal is skipped without affecting bronze.

Now take a database that has both stations, where the scene already holds "solrenia_bronze_bolt" as the same object. Bronze registers but is not added again. "solrenia_blackmetal_bolt" registers at the black forge, its recipe yields 10, and it is added to the scene.

Callers see no change to `Apply`. Its signature and the five arguments `GunworksIntegration` passes stay the same. `PatchMethod` and `SetBatchSize` stay as they are. The header comment describes a single bronze bolt and the forge, so it has to be rewritten to describe extra bolts and their own stations. The inline comments in the build postfix move to plural wording.

A test should pin down several things. The flint `Ensure` builds both extra items exactly once, even when called twice. An extra instance's own `Ensure` or `Register` does nothing in the postfixes. A missing station for one spec leaves the other registered with `m_amount` 10. A prefab already in the scene under its spec's name is not added a second time.

@@ -1,11 +1,12 @@
 /*
- * Adds a bronze bolt beside an existing flint ammunition object of a type reached only by
- * reflection, by making a second instance of that type and hooking Harmony postfixes onto its
- * Ensure and Register methods. Apply must run first, because the postfixes read the host, the
- * flint spec, the reflected members and the bronze instance that it stores in static fields. When
- * the flint instance builds its item, the bronze item is built once from the same arguments. When
- * the flint instance registers, its recipe is set to yield 10, and the bronze bolt is then
- * registered at the forge, given the same yield and added to the scene's prefabs if it is missing.
+ * Adds extra bolts (bronze and black metal) beside an existing flint ammunition object of a type
+ * reached only by reflection, by making one more instance of that type per extra bolt and hooking
+ * Harmony postfixes onto its Ensure and Register methods. Apply must run first, because the
+ * postfixes read the host, the flint spec, the reflected members and the extra instances that it
+ * stores in static fields. When the flint instance builds its item, each extra item is built once
+ * from the same arguments. When the flint instance registers, its recipe is set to yield 10, and
+ * each extra bolt whose crafting station is found is then registered there, given the same yield
+ * and added to the scene's prefabs if it is missing.
  */
 using Gunworks;
 using HarmonyLib;
@@ -33,9 +34,26 @@
             Cost = () => "Wood:10,Bronze:10"
         };
 
+        private static readonly AmmoSpec BlackMetalSpec = new AmmoSpec
+        {
+            Prefab = "solrenia_blackmetal_bolt",
+            Name = "Black Metal Bolt",
+            Description = "A black metal-tipped bolt for the Ballista and Polybolos.",
+            Look = "BoltBlackmetal",
+            Model = "blackmetal-ammo",
+            Icon = "blackmetal-ammo",
+            Weight = 0.1f,
+            MaxStack = 100,
+            Station = "blackforge",
+            Cost = () => "Wood:10,BlackMetal:10"
+        };
+
+        // The extra bolts, in the same order as the instances in extraAmmo.
+        private static readonly AmmoSpec[] ExtraSpecs = { BronzeSpec, BlackMetalSpec };
+
         private static AmmoSpec flintSpec;
         private static IModHost host;
-        private static object bronzeAmmo;
+        private static readonly List<object> extraAmmo = new List<object>();
         private static PropertyInfo ammoItem;
         private static PropertyInfo ammoSpec;
         private static MethodInfo ensureAmmo;
@@ -49,44 +67,58 @@
             ammoSpec = AccessTools.Property(ammoType, "Spec");
             ensureAmmo = AccessTools.Method(ammoType, "Ensure");
             registerAmmo = AccessTools.Method(ammoType, "Register");
-            bronzeAmmo = Activator.CreateInstance(ammoType, new object[] { modHost, BronzeSpec, 1f });
+            extraAmmo.Clear();
+            foreach (var spec in ExtraSpecs)
+                extraAmmo.Add(Activator.CreateInstance(ammoType, new object[] { modHost, spec, 1f }));
             // Harmony matches postfix parameters to the patched method's parameters by name, so
             // vanilla, holder, materials and db must keep the names used by Ensure and Register.
-            harmony.Patch(ensureAmmo, postfix: PatchMethod(nameof(CreateBronzeBolt)));
+            harmony.Patch(ensureAmmo, postfix: PatchMethod(nameof(CreateExtraBolts)));
             harmony.Patch(registerAmmo, postfix: PatchMethod(nameof(RegisterBoltRecipes)));
         }
 
-        private static void CreateBronzeBolt(object __instance, GameObject __result, IEnumerable<GameObject> vanilla, Transform holder, Dictionary<string, Material> materials)
+        private static void CreateExtraBolts(object __instance, GameObject __result, IEnumerable<GameObject> vanilla, Transform holder, Dictionary<string, Material> materials)
         {
-            // The reference check on the spec limits this to the flint instance, so the bronze
+            // The reference check on the spec limits this to the flint instance, so each extra
             // instance's own Ensure call also passes through here but does nothing. The null item
-            // check means the bronze bolt is built only once.
-            if (__result != null && ammoSpec.GetValue(__instance) == flintSpec && (GameObject)ammoItem.GetValue(bronzeAmmo) == null)
-                ensureAmmo.Invoke(bronzeAmmo, new object[] { vanilla, holder, materials });
+            // check means each extra bolt is built only once.
+            if (__result == null || ammoSpec.GetValue(__instance) != flintSpec)
+                return;
+            foreach (var ammo in extraAmmo)
+                if ((GameObject)ammoItem.GetValue(ammo) == null)
+                    ensureAmmo.Invoke(ammo, new object[] { vanilla, holder, materials });
         }
 
         private static void RegisterBoltRecipes(object __instance, ObjectDB db)
         {
             if (ammoSpec.GetValue(__instance) != flintSpec)
                 return;
-            var bronze = (GameObject)ammoItem.GetValue(bronzeAmmo);
             var flint = (GameObject)ammoItem.GetValue(__instance);
             if (flint != null)
                 SetBatchSize(db, flint);
-            if (bronze == null)
-                return;
-            // Finds the forge by searching the Hammer's build pieces for a crafting station whose
-            // name matches the bronze spec's station name.
-            var forge = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(piece => piece.GetComponent<CraftingStation>()).FirstOrDefault(station => station != null && station.name == BronzeSpec.Station);
-            if (forge == null)
-                return;
-            registerAmmo.Invoke(bronzeAmmo, new object[] { db, forge });
-            SetBatchSize(db, bronze);
-            var scene = ZNetScene.instance;
-            // The scene may still be null. The check also keeps the same prefab from being added
-            // twice.
-            if (scene != null && scene.GetPrefab(BronzeSpec.Prefab) != bronze)
-                host.AddPrefabs(scene, new GameObject[] { bronze });
+            for (var i = 0; i < extraAmmo.Count; i++)
+            {
+                var spec = ExtraSpecs[i];
+                var bolt = (GameObject)ammoItem.GetValue(extraAmmo[i]);
+                if (bolt == null)
+                    continue;
+                // A bolt whose station is not found is skipped, so the others still register.
+                var station = FindStation(db, spec.Station);
+                if (station == null)
+                    continue;
+                registerAmmo.Invoke(extraAmmo[i], new object[] { db, station });
+                SetBatchSize(db, bolt);
+                var scene = ZNetScene.instance;
+                // The scene may still be null. The check also keeps the same prefab from being
+                // added twice.
+                if (scene != null && scene.GetPrefab(spec.Prefab) != bolt)
+                    host.AddPrefabs(scene, new GameObject[] { bolt });
+            }
+        }
+
+        private static CraftingStation FindStation(ObjectDB db, string name)
+        {
+            // Searches the Hammer's build pieces for a crafting station with the given name.
+            return db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Select(piece => piece.GetComponent<CraftingStation>()).FirstOrDefault(station => station != null && station.name == name);
         }
 
         private static void SetBatchSize(ObjectDB db, GameObject item)
